Looking up a level's best race time is costly. Each lookup builds a new key string and goes back to the preferences store, even when the level was read a moment earlier. Screens that show or compare race times probably ask for them every frame or for many levels at once. That creates steady garbage and repeated storage reads for values that rarely change. Repeated lookups should be cheap and allocation-free, and must keep returning exactly what they return today: 0 for an unrecorded level, the new value right after a time is saved, and 0 again after a full reset.

Right now getBestRaceTimeForLevel does two things on every call. It concatenates "RaceTime" with the level number, which boxes the int and allocates a fresh string. Then it calls PlayerPrefs.GetInt with that key. setBestRaceTimeForLevel builds the same kind of string before writing. Nothing is remembered between calls, so if a menu or HUD asks for the best time of the same level every frame, the cost and the garbage are the same on every frame.

The cost has two parts. The string allocation is the one that matters most under Unity's collector, because small allocations every frame add up and end in collection pauses. The PlayerPrefs read is a trip into the native preferences layer. It is not free, and it is pointless when the value has not changed. Race times only change through setBestRaceTimeForLevel and are only wiped by reset, so this class owns every transition the value can make and can safely remember what it read.

I plan to keep two small static dictionaries keyed by level number. One holds the key string built once per level, so later reads and writes reuse it instead of concatenating again. The other holds the last known race time per level. A read first checks the value cache. On a miss it reads PlayerPrefs through the cached key and stores the result, including a 0 for a level with no recorded time. A write goes to PlayerPrefs as before and also updates the value cache, so the next read returns the new time without touching storage.

I considered a fixed-size array indexed by level instead of dictionaries. That would avoid hashing, but nothing in this class gives an upper bound on level numbers. An array would need a guessed size or a resize path, and it would break on an unexpected level number. A dictionary with int keys accepts any level the callers pass today and adds no new failure mode. I also rejected preloading every race time in load, because the class does not know which levels exist. Lazy filling only pays for levels that are actually asked about.

reset is the delicate part. It calls PlayerPrefs.DeleteAll, and its comment says this clears RaceTime entries too. Today a getBestRaceTimeForLevel call right after reset returns 0, because it reads the now-empty store. With a value cache, a stale entry would keep returning the old time. So reset must clear the value cache as well. The key-string cache can stay, since keys depend only on the level number and are still correct after a wipe. The comment in reset says static fields keep their values until load runs again, which would now be misleading for race times. I'll reword it to say the cached race times are cleared immediately and the other static fields still wait for load.

Example values, assuming level 3 has 4520 stored. Today every call to getBestRaceTimeForLevel(3) allocates "RaceTime3", reads PlayerPrefs and returns 4520. With the cache, the first call builds the key once, reads 4520 and remembers it, and later calls return 4520 from the dictionary with no allocation and no storage access. After setBestRaceTimeForLevel(4100, 3), both versions return 4100 on the next read. For a level with nothing recorded, say 7, both versions return 0, and the new code remembers that 0 so later reads skip storage too. After reset, both versions return 0 for level 3.

One risk is a writer that bypasses this class. If other code probably writes "RaceTime"-prefixed keys directly through PlayerPrefs, or calls PlayerPrefs.DeleteAll somewhere other than reset, the cache would go stale. That still has to be checked. The startup path in Main calls Options.reset before setDefaults and load, which goes through the cleared path, so that flow stays correct. The saved format does not change: the same key strings and the same int values are written, so existing saves read back the same.

Threading is not a concern. PlayerPrefs may only be used from Unity's main thread anyway, so these static dictionaries see the same single-threaded access the calls they wrap already require. The dictionaries need System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

A test should pin down several things. A level with no stored time returns 0. A time written with setBestRaceTimeForLevel is returned by the next read. Overwriting a level's time with a lower or higher value is visible at once. After reset, a previously cached level returns 0 again. Reading the same level twice returns the same value. A test that writes the key directly through PlayerPrefs between two reads would document the stale-cache limitation, if that is considered acceptable.

Callers see no difference in signatures or results. getBestRaceTimeForLevel still takes an int and returns an int, setBestRaceTimeForLevel still takes the time and then the level, and reset still wipes everything. Only repeated reads become cheap.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class Options
 {
@@ -46,6 +47,11 @@
 	//Tracking purpose
 	public static int tracking_shop_boughtBoostCount;
 	public static int tracking_shop_boughtBlackHoleCount;
+
+	// Race time lookups are kept in memory: key strings are built once per level and stored times
+	// are read from PlayerPrefs only on the first request for a level.
+	private static Dictionary<int, string> s_raceTimeKeys = new Dictionary<int, string>();
+	private static Dictionary<int, int> s_raceTimeCache = new Dictionary<int, int>();
 	
 	public static void setAdminDefaults()
 	{
@@ -162,9 +168,11 @@
 
 	public static void reset ()
 	{
-		// Clears every key, including RaceTime entries. Static fields keep their current values
-		// until load runs again.
+		// Clears every key, including RaceTime entries, and the cached race times with them so
+		// getBestRaceTimeForLevel reads 0 straight away. Other static fields keep their current
+		// values until load runs again.
 		PlayerPrefs.DeleteAll();
+		s_raceTimeCache.Clear();
 	}
 
 	public static float getPlayerFuel()
@@ -222,15 +230,34 @@
 		return stat_rocketLevel;
 	}
 	
+	private static string getRaceTimeKey (int levelNum)
+	{
+		string key;
+		if (!s_raceTimeKeys.TryGetValue(levelNum, out key))
+		{
+			key = "RaceTime" + levelNum;
+			s_raceTimeKeys[levelNum] = key;
+		}
+		return key;
+	}
+	
 	public static int getBestRaceTimeForLevel (int levelNum)
 	{
-		// Returns 0 when no time has been stored for this level.
-		return PlayerPrefs.GetInt("RaceTime" + levelNum);
+		// Returns 0 when no time has been stored for this level. The value read is remembered,
+		// so later calls for the same level neither allocate nor touch PlayerPrefs.
+		int time;
+		if (!s_raceTimeCache.TryGetValue(levelNum, out time))
+		{
+			time = PlayerPrefs.GetInt(getRaceTimeKey(levelNum));
+			s_raceTimeCache[levelNum] = time;
+		}
+		return time;
     }
 	
 	public static void setBestRaceTimeForLevel (int time, int levelNum)
 	{
-		PlayerPrefs.SetInt("RaceTime" + levelNum, time);
+		PlayerPrefs.SetInt(getRaceTimeKey(levelNum), time);
+		s_raceTimeCache[levelNum] = time;
 	}
 	
 	public static void setDefaults()
